A ProjectReference created with the parameterless constructor is useless today. All three connections are null, and nothing can fill them in afterwards: an object initializer does not compile, and a serializer that creates the object first and then sets its properties silently loses every connection. Creating a reference this way should produce one that carries the connections it is given, whether from an initializer or from such a serializer. Once created, a reference must stay read-only as it is now, and existing callers must keep working unchanged. The comments should describe the new behaviour correctly.

ProjectReference has two public ways in. The constructor with three DataConnectionInfo parameters gives a usable object. The parameterless one has an empty body, and its own comment admits the outcome: all three connections are null, because the properties are get-only and only the other constructor assigns them. So the class publicly offers a construction route whose result can never hold anything. The defect lies in that combination: an empty constructor makes sense only if something can fill the properties afterwards, and get-only properties rule that out.

Take a DataConnectionInfo whose DatabaseName is GlobalMeta.db3. Under the present lines, new ProjectReference { GlobalMetaDbConnectionInfo = info } is rejected by the compiler, since the property has no setter. The quieter case is worse. System.Text.Json, with its default settings, picks the public parameterless constructor and skips properties it cannot set. JSON holding three filled connections therefore comes back as a ProjectReference with three nulls and no exception. With init accessors the initializer compiles and the property returns info, and the same JSON fills all three properties, provided DataConnectionInfo itself can be deserialized. I don't know that anything stores references as JSON today, but the public shape of the class invites it.

I settle on init rather than a plain set. A public setter would also cure the nulls, but it would let any holder swap a connection at any time. ModelDataProvider keeps a reference in its _projectReference field and reads all three connections from a retrieved reference, so the promise that these properties cannot be reassigned after creation is worth keeping. With init, an ordinary assignment after creation remains a compile error, just as it is now.

Two other routes are tempting. Removing the parameterless constructor would close the hole, but it breaks any code that calls it or relies on a new() constraint, and I can't rule such code out. Marking the properties required would force every initializer to be complete, yet it also makes a bare new ProjectReference() stop compiling and needs an attribute on the three-argument constructor. Steering the serializer to the other constructor with an attribute would help only that one library and leave initializers broken. Init accessors are purely additive for source code: reading the properties and calling the three-argument constructor both work as before.

One edge remains on purpose. An initializer that names only two connections leaves the third null, and a bare new ProjectReference() still has three nulls. That matches what the constructor yields today, so I state it in the comment instead of turning it into an exception. The accessor does need C# 9 and a runtime that supplies its marker type, which means .NET 5 or later without extra help. The nullable field in ModelDataProvider points to a reasonably modern language version, but the target framework still has to be checked.

GetTestProject ends by passing three values of the same type by position, where a swapped pair would compile without complaint. I let it build its result through the initializer, which ties each connection to its property by name and gives the repaired route a real use inside the class. The returned object holds the same three connection objects in the same properties, so whoever calls it gets what it gets now. Three comments have to move along with the behaviour: the file header says each connection is fixed at construction, the constructor comment says the properties are get-only, and the property comment says none can be set after construction. I also give each property its own short summary, because the shared one currently attaches only to the first.

A test should create a reference through an initializer with three distinct DataConnectionInfo objects and assert that each property returns the very instance assigned to it. A second should serialize a filled reference with System.Text.Json, read it back and compare DatabaseName on all three, which comes back with null connections under the present lines. A third, checking that the three-argument constructor still maps each argument to its matching property, guards the route that ModelDataProvider uses.

@@ -1,6 +1,7 @@
 /*
  * Groups the three database connections a project needs: the project data, the project metadata
- * and a global metadata store. Each one is fixed at construction and exposed read-only.
+ * and a global metadata store. Each one is given while the reference is being created, through
+ * the constructor or an object initializer, and is read-only from then on.
  * GetTestProject builds a ready-made instance that points at local SQLite files.
  */
 using CalveFen.Api.FeatureInterfaces.Types;
@@ -10,8 +11,9 @@
     public class ProjectReference
     {
         /// <summary>
-        /// Leaves all three connections null, because the properties are get-only and only the
-        /// other constructor assigns them.
+        /// Starts with all three connections null, to be filled by an object initializer or by a
+        /// serializer that creates the object first and then sets its properties. A connection
+        /// that is not given there stays null and cannot be assigned later.
         /// </summary>
         public ProjectReference() { }
         public ProjectReference(DataConnectionInfo projectDbConnectionInfo,
@@ -24,12 +26,21 @@
         }
 
         /// <summary>
-        /// None of the three properties can be set after construction, so a reference cannot be
-        /// changed to point elsewhere once created.
+        /// Connection to the project data. Like the other two connections it can be assigned
+        /// only while the reference is being created, in a constructor or an object
+        /// initializer, and not replaced afterwards.
         /// </summary>
-        public DataConnectionInfo ProjectDbConnectionInfo { get; }
-        public DataConnectionInfo ProjectMetaDbConnectionInfo { get; }
-        public DataConnectionInfo GlobalMetaDbConnectionInfo { get; }
+        public DataConnectionInfo ProjectDbConnectionInfo { get; init; }
+
+        /// <summary>
+        /// Connection to the metadata of the project.
+        /// </summary>
+        public DataConnectionInfo ProjectMetaDbConnectionInfo { get; init; }
+
+        /// <summary>
+        /// Connection to the global metadata store.
+        /// </summary>
+        public DataConnectionInfo GlobalMetaDbConnectionInfo { get; init; }
 
         /// <summary>
         /// The project data and its metadata sit in one folder and differ only by file name, while
@@ -56,7 +67,12 @@
                 DatabaseName = @"GlobalMeta.db3"
             };
 
-            return new ProjectReference(projectDataConnection, projectMetaDataConnection, globalMetaDataConnection);
+            return new ProjectReference
+            {
+                ProjectDbConnectionInfo = projectDataConnection,
+                ProjectMetaDbConnectionInfo = projectMetaDataConnection,
+                GlobalMetaDbConnectionInfo = globalMetaDataConnection
+            };
         }
     }
 }
